When one of the seven antivirus settings buttons fails while the screen opens, nothing on this screen says which one it was. The first exception goes to the caller, and any second failure is lost behind it. If a button throws before it returns a task, the buttons after it never start at all. The view should be able to show which buttons could not be opened, updated each time the screen opens, and one bad button must never keep the others from opening. Failures should still reach the caller as an exception.

ScreenOpened calls the seven button view models inside the argument list of Task.WhenAll and awaits the combined task. That is fine for overlap, but the outcome collapses into a single exception. Awaiting WhenAll rethrows only the first failure in argument order, and it carries no link to the button it came from. The view binds to seven separate properties, so the useful question is which of those seven is in a bad state, and nothing here answers it.

There is a second weakness in the same expression. The comment promises that a failure does not cut short the others' work, and that holds only when the failure arrives through a returned task. The arguments are evaluated before WhenAll runs, so if NetProtectionSettingsButtonViewModel.ScreenOpened() throws directly, evaluation stops there. The realtime, scheduled, virus database and quarantine buttons are never opened, and the first two tasks are left running with nobody awaiting them. Whether any button does this today depends on how each is written, but this screen should not rest on it.

I want one small private method, OpenButton, that takes the button and a delegate that opens it. Being async, it turns a direct throw into a failed task, so all seven calls are always reached. It also knows both the button and its outcome, which is just the pairing that is missing. Inspecting the tasks after WhenAll would give me the outcomes too, but I would need a parallel list to map tasks back to buttons, and direct throws would still escape. The calls go in as lambdas because passing an already started task would bring the evaluation problem straight back.

The result goes into FailedButtons, a BindableCollection<object> from Caliburn.Micro, which the file already imports. It raises its own change notifications, so this class needs no extra property plumbing. The element type is object because I know of no common base for the seven view models, and the view only needs to compare or present the instances. Swallowing the exceptions once they are recorded would be tempting, but the caller gets a failure today and may act on it, so OpenButton rethrows.

Take a case where the exclusions button returns a task that fails with an IOException and the quarantine button's task fails with an InvalidOperationException. Under the present lines the caller gets the IOException and the other failure goes unnoticed. Under the new lines the caller still gets the IOException, and FailedButtons holds both view models. Now let only the net protection button throw directly: today two buttons start and four never do, while afterwards the other six all run, the same exception arrives once they finish, and FailedButtons holds that one button.

The list has to survive repeated openings. An entry stays until the button's next attempt has an outcome: success removes it, and another failure leaves it there once, because of the Contains check. A cancelled opening also counts as failed, since the button did not finish opening. One difference a caller can notice is timing: a direct throw used to surface at once and now waits for the other buttons. If an earlier button's task also fails, its exception is now the one that surfaces. The continuations update the collection after an await that keeps the captured context, so they probably all run on the UI thread; that still has to be checked for whatever calls ScreenOpened.

Tests should pin down that a direct throw from an early button still lets the later ones open, that two failures put both buttons in the list while the first in argument order is thrown, and that a later successful opening empties the list. The view still needs a binding to FailedButtons before users see anything, and that belongs in the view itself. The comment in ScreenOpened and the description at the top of the file should both mention the new behaviour.

@@ -3,7 +3,8 @@
  * each one as a read-only property for the view to bind to. When the screen opens, it calls
  * ScreenOpened on all seven and waits on the returned tasks together, so their asynchronous work
  * can overlap instead of running one after another. The header model is built on first read, and
- * the same instance is returned afterwards.
+ * the same instance is returned afterwards. Buttons that could not be opened are listed in
+ * FailedButtons, so the view can show which settings are affected.
  */
 using Caliburn.Micro;
 using Calvelix.Application;
@@ -41,6 +42,12 @@
     public QuarantineSettingsButtonViewModel QuarantineSettingsButtonViewModel { get; } = quarantineSettingsButtonViewModel;
 
     /// <summary>
+    /// The button view models whose most recent opening failed. The collection raises its own
+    /// change notifications, so the view can bind to it directly.
+    /// </summary>
+    public BindableCollection<object> FailedButtons { get; } = new();
+
+    /// <summary>
     /// Uses the field keyword: the header is created on the first get and cached in the backing
     /// field, so GetTranslation runs only once per instance.
     /// </summary>
@@ -53,14 +60,35 @@
     {
         // Each ScreenOpened call starts in argument order, and WhenAll then waits for all seven.
         // If any of them fails, the await still waits for the rest and then throws the first
-        // exception, so one failing button does not cut short the others' work.
+        // exception in argument order. Every failed button is in FailedButtons by then.
         await Task.WhenAll(
-            ExclusionSettingsButtonViewModel.ScreenOpened(),
-            ExternalStorageScansSettingsButtonViewModel.ScreenOpened(),
-            NetProtectionSettingsButtonViewModel.ScreenOpened(),
-            RealtimeProtectionSettingsButtonViewModel.ScreenOpened(),
-            ScheduledScansSettingsButtonViewModel.ScreenOpened(),
-            VirusDatabaseSettingsButtonViewModel.ScreenOpened(),
-            QuarantineSettingsButtonViewModel.ScreenOpened());
+            OpenButton(ExclusionSettingsButtonViewModel, () => ExclusionSettingsButtonViewModel.ScreenOpened()),
+            OpenButton(ExternalStorageScansSettingsButtonViewModel, () => ExternalStorageScansSettingsButtonViewModel.ScreenOpened()),
+            OpenButton(NetProtectionSettingsButtonViewModel, () => NetProtectionSettingsButtonViewModel.ScreenOpened()),
+            OpenButton(RealtimeProtectionSettingsButtonViewModel, () => RealtimeProtectionSettingsButtonViewModel.ScreenOpened()),
+            OpenButton(ScheduledScansSettingsButtonViewModel, () => ScheduledScansSettingsButtonViewModel.ScreenOpened()),
+            OpenButton(VirusDatabaseSettingsButtonViewModel, () => VirusDatabaseSettingsButtonViewModel.ScreenOpened()),
+            OpenButton(QuarantineSettingsButtonViewModel, () => QuarantineSettingsButtonViewModel.ScreenOpened()));
+    }
+
+    /// <summary>
+    /// Opens one button and updates FailedButtons with the outcome. Because this method is async,
+    /// a call that throws before returning a task also ends up as a failed task, so the remaining
+    /// buttons still start.
+    /// </summary>
+    private async Task OpenButton(object button, Func<Task> open)
+    {
+        try
+        {
+            await open();
+        }
+        catch
+        {
+            if (!FailedButtons.Contains(button))
+                FailedButtons.Add(button);
+            throw;
+        }
+
+        FailedButtons.Remove(button);
     }
 }
